In ItemRelacaoCfopViewModel, the rules for the corresponding fiscal operation are harder to follow than they should be. CfopCorrespondente decides whether an operation is really present through a doubly negated condition, and it reads the same property again for every check and every piece of the text. What happens when the user picks an operation is buried inside the arguments that build CfopCommandParameter. Please simplify this so that each rule is stated once and reads directly. Display text, required-field validation, selection behaviour and change notifications must stay exactly as they are for existing callers.

Two small rules live in this row, and both are written in a roundabout way. The first is how the chosen operation becomes text: CfopCorrespondente formats the code and description of the operation's Cfop, or returns an empty string when there is nothing real to show. The second is what a selection does: it stores the operation and then raises the change for CfopCorrespondente. Neither is wrong, so I am after readability and a single statement of each rule, not a different outcome.

The getter's difficulty is its shape. It asks for not null and not the null object, returns the useful value from the first branch, and leaves the empty case to an else. It also goes back to OperacaoFiscalCorrespondente each time it needs something. For a real operation that is four reads of the property, two for the checks and two for the format arguments, and Cfop is walked twice as well. The reader has to confirm that all of those refer to the same thing before the one line that matters makes sense.

I want the text rule in a private static method that receives the operation as an argument. The getter then reads the property once and hands the value over, and everything after that works on one local reference. Being static, the method shows in its signature that the text depends on the operation alone. I also turn the condition round: null or null object returns the empty string at once, and the formatting follows without an else. By De Morgan this is the same test, and the null check still comes first, so the type check is still skipped for a null operation.

Take an operation whose Cfop has Codigo 5102 and Descricao "Venda de mercadoria". Under the present lines both negated checks pass and the text is "5102 - Venda de mercadoria"; under the new ones neither early exit applies and the same format string gives the same text. With a null operation, the present condition fails on its first half and the else returns an empty string, while the new one succeeds on its first half and returns the same empty string. An OperacaoFiscalDtoNull gets there through the second half in both versions. That empty result has to survive, because the Required attribute disallows empty strings and so flags the row.

For the selection, I move the two statements out of the lambda into a private instance method and let the lambda merely call it. The constructor call then says only which list view opens, what handles the choice, and the final true. I keep a lambda instead of passing the method by name, since that stays closest to how the argument is typed today and does not lean on how the constructor's overloads, if it has several, treat a method group. The order matters and is kept: the operation is stored before the notification, so a binding that rereads the text on that notification finds the new value.

The tempting alternative is to raise the notification wherever OperacaoFiscalCorrespondente is assigned, which would tie the derived text to its source. I am leaving that aside because it would probably produce notifications on assignments that raise none for the text today, including during construction, and RelacaoCfopViewModel builds these rows through the constructor that takes a code and an operation. That would be a change in behaviour, and this work is meant to have none.

One edge stays as it is on purpose: a real operation whose Cfop is null fails when its code is read, both before and after, and hiding that would be a separate decision. The public members keep their names, types and attributes, CfopCommandParameter remains virtual, and each read of it still builds a fresh parameter. The comments on both properties need adjusting, because the detail they carry belongs beside the methods that now hold the rules.

A test should pin the text for a real operation, for null and for the null object, and the validation error in the two empty cases. Another should run the selection callback and check that the operation is stored and that a change for CfopCorrespondente is raised once the new text is readable. Those checks should hold equally against the present code, which is the point of them here.

@@ -36,35 +36,48 @@
         }
 
         /// <summary>
-        /// Returns "code - description", or an empty string when there is no operation or it is the
-        /// null-object operation. The empty string makes the Required validation fail.
+        /// Display text of the corresponding operation, composed by DescreverOperacao. It is empty
+        /// while no operation is chosen, and the empty string makes the Required validation fail.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'CFOP correspondente' é obrigatório.")]
         public string CfopCorrespondente
         {
-            get
-            {
-                if (!OperacaoFiscalCorrespondente.IsNull() && !OperacaoFiscalCorrespondente.Is<OperacaoFiscalDtoNull>())
-                    return string.Format("{0} - {1}", OperacaoFiscalCorrespondente.Cfop.Codigo, OperacaoFiscalCorrespondente.Cfop.Descricao);
-                else
-                    return string.Empty;
-            }
+            get { return DescreverOperacao(OperacaoFiscalCorrespondente); }
         }
 
         /// <summary>
-        /// Each read builds a new parameter. Its callback stores the selected operation and raises
-        /// the change for CfopCorrespondente, because that property has no setter to raise it.
+        /// Each read builds a new parameter, whose callback runs AplicarOperacaoSelecionada.
         /// </summary>
         public virtual SelecaoCommandParameter<OperacaoFiscalDto> CfopCommandParameter
         {
             get
             {
-                return new SelecaoCommandParameter<OperacaoFiscalDto>("OperacaoFiscalListaView", operacaoFiscal =>
-                {
-                    OperacaoFiscalCorrespondente = operacaoFiscal;
-                    RaisePropertyChanged(() => CfopCorrespondente);
-                }, true);
+                return new SelecaoCommandParameter<OperacaoFiscalDto>("OperacaoFiscalListaView",
+                    operacaoFiscal => AplicarOperacaoSelecionada(operacaoFiscal), true);
             }
+        }
+
+        /// <summary>
+        /// Returns "code - description", or an empty string when there is no operation or it is the
+        /// null-object operation.
+        /// </summary>
+        private static string DescreverOperacao(OperacaoFiscalDto operacaoFiscal)
+        {
+            if (operacaoFiscal.IsNull() || operacaoFiscal.Is<OperacaoFiscalDtoNull>())
+                return string.Empty;
+
+            var cfop = operacaoFiscal.Cfop;
+            return string.Format("{0} - {1}", cfop.Codigo, cfop.Descricao);
+        }
+
+        /// <summary>
+        /// Stores the selected operation and then raises the change for CfopCorrespondente, because
+        /// that property has no setter to raise it.
+        /// </summary>
+        private void AplicarOperacaoSelecionada(OperacaoFiscalDto operacaoFiscal)
+        {
+            OperacaoFiscalCorrespondente = operacaoFiscal;
+            RaisePropertyChanged(() => CfopCorrespondente);
         }
     }
 }
